The rising particles on the full-screen sale screens do not follow the life of the screen. On opening, the art sits bare, because only one fully transparent particle exists and the rest arrive a few tenths of a second apart. On closing, particles already in flight keep animating, so a quick reopen shows leftovers, and the attempt to stop the spawning has no effect. The screen should open with the effect already in full flow, at its usual density, and leave no particles or spawning behind once it is disabled. The look and pace of the effect should otherwise stay as they are.

The particle effect is meant to be a steady drift of soft shapes behind the offer, but it has no steady state at the moment the player first sees it. The coroutine begins with a single particle in ClearWhite, which is white at zero alpha, and then waits 0.3 to 0.6 seconds before making another. A rise lasts between 1.5 and 4 seconds, so the drift needs up to about four seconds to reach its normal density. That is a large part of the time a player probably spends deciding on the offer.

The other end is worse. OnDisable calls StopCoroutine with a fresh call to ParticleRoutine, which builds a new enumerator that was never started. The loop begun in OnEnable is a different object, so this call stops nothing. When the whole GameObject is deactivated, Unity ends its coroutines anyway and the mistake stays hidden. When only the component is disabled, Unity leaves coroutines running, and the next OnEnable adds a second loop beside the first, which doubles the spawn rate.

Particles in flight have a similar gap. Each is moved by a DOTween sequence, which runs from DOTween's own component and not from this screen, and its object is destroyed only in OnComplete. Closing the screen therefore leaves up to four seconds of animation going on hidden images. If the same instance is shown again within that time, those images turn up part-way through their rise among the new ones.

The two ends belong together. If I fill the screen on opening and leave the old particles alone, a quick close and reopen puts a full set on top of the remains of the last one, and the effect looks too dense. So I want each enable to own one loop and one set of particles, and each disable to dispose of both.

For the opening, I let the loop behave as though it had started MaxParticleDuration seconds ago. It carries an age that begins at 4 and shrinks by each random delay. While the age exceeds the delay, the loop moves on without yielding. Once the delay is longer than the remaining age, it waits only for the difference, and from then on the age is zero and the loop has its ordinary rhythm. The gaps between particles come from the same 0.3 to 0.6 second range throughout, including the one that spans the opening moment.

The plainer alternative is to create a fixed handful of particles at random heights. I reject it because height and opacity are linked through the sequence: a particle near its target should be fading out, and one near the bottom should be fading in. A random placement would need its own rules for both and would not match what follows. Running the existing timeline forward keeps a single description of the motion.

That is what Goto is for. The sequence is built just as now, with the rise, a fade-in over the first 30 percent and a fade-out from 70 percent, and is then sent to the particle's age before Play. DOTween applies the nested tweens in order of their position, so the fade-in has set its final alpha before the fade-out reads its starting value. A particle that lands inside the fade-out therefore fades from its own opacity and not from zero.

Some of the earlier imaginary particles would already be gone. I choose the size and duration first and skip the pass when the age is at least the duration, before anything is instantiated. This is why the instantiation and placement have to come after the random choices. The skip needs no wait of its own: the shortest duration is 1.5 seconds and the longest delay is 0.6, so the age is still positive after the subtraction. The very first pass, at age 4, is always skipped, since no rise exceeds 4 seconds.

Take every delay as 0.5 and every duration as 2 seconds. Under the present lines the opening frame holds one invisible particle, the second comes at 0.5 seconds, and four exist only after 1.5 seconds. Under the new ones the passes at ages 4, 3.5, 3, 2.5 and 2 are skipped, and those at 1.5, 1 and 0.5 each make a particle. The pass at 0.5 does not wait, because its delay is not greater than its age, so a fourth particle starts from the bottom in the same frame. The one aged 1.5 is just inside its fade-out, which begins at 1.4; the one aged 1 is at full opacity; the one aged 0.5 is still fading in, which ends at 0.6.

A case where the delay straddles the opening is worth following too. With an age of 0.2 and a delay of 0.5, the particle is placed 0.2 seconds into its rise, the loop waits 0.3 seconds, and the age drops to zero. The next particle starts 0.5 seconds after the previous one's notional start, as the drawn delay asks. Without that subtraction there would be a slightly long gap at the join.

The cost is a small burst of instantiation in the opening frame. The average rise is 2.25 seconds and the average delay 0.45, so about five particles are expected. Even if every delay were the minimum and every particle had the longest life, the head start would yield about thirteen. I consider that acceptable for a screen that is already loading a background sprite, and spreading it over several frames would bring back the bare opening.

For the close, I keep the enumerator that was actually started and pass that one to StopCoroutine. I also keep each live image with its sequence in risingParticles. OnComplete takes the entry out before destroying the object, so the collection holds only what is still rising. ClearParticles kills each sequence and destroys its image. Kill without completing does not fire OnComplete, so nothing alters the dictionary during the loop, and the null check covers an image that something else has destroyed. I could destroy every child of particleContainer instead, but the container may hold other art, and the sequences would be left pointing at dead objects.

I leave doParticles alone. It is public, the coroutine still sets it to true on starting, and clearing it from outside still ends the spawning while particles on their way finish naturally. The scene and canvas checks still come before any particle is made. Subclasses, such as the scroll-list sale, hook into closing through CleanupOnDisable, and that hook keeps its signature. The 4 second limit becomes a constant shared by the large-particle duration and the head start, because raising the duration without the head start would leave the opening too thin.

A play-mode test should pin down both ends. Just after enabling, with a scene and canvas present, the container should hold several particles, at least one of them above its starting height with non-zero alpha. After disabling and letting a frame pass, it should hold none of them. Disabling and re-enabling only the component several times should leave the spawn rate the same as after a single enable, which is the case the present StopCoroutine call gets wrong. Since the values are random, the test should seed UnityEngine.Random or assert ranges instead of exact counts.

@@ -76,6 +76,22 @@
     private static Color ClearWhite = new Color(1, 1, 1, 0);
 
     /// <summary>
+    /// Longest rise of a particle in seconds. ParticleRoutine also uses it as its head start, so
+    /// that every particle that could still be in flight is there when the screen opens.
+    /// </summary>
+    private const float MaxParticleDuration = 4f;
+
+    /// <summary>
+    /// The enumerator started in OnEnable, kept because StopCoroutine needs that same object.
+    /// </summary>
+    private IEnumerator particleRoutine;
+
+    /// <summary>
+    /// Particles still on their way up, each with the sequence that moves and fades it.
+    /// </summary>
+    private readonly Dictionary<Image, Sequence> risingParticles = new Dictionary<Image, Sequence>();
+
+    /// <summary>
     /// The buy button starts in its waiting state (spinner on, text off) until a price callback
     /// refreshes it. The countdown starts only for a non-null sale and is not restarted while one
     /// is already running.
@@ -224,7 +240,8 @@
         PurchasingManager.instance.OnBuySuccess += OnBuySuccess;
         PurchasingManager.instance.OnBuyFailed += OnBuyFailed;
 
-        StartCoroutine(ParticleRoutine());
+        particleRoutine = ParticleRoutine();
+        StartCoroutine(particleRoutine);
     }
 
     public void OnDisable()
@@ -238,7 +255,13 @@
         // Stops the repeating SaleCountdown invoke.
         CancelInvoke();
 
-        StopCoroutine(ParticleRoutine());
+        if (particleRoutine != null)
+        {
+            StopCoroutine(particleRoutine);
+            particleRoutine = null;
+        }
+
+        ClearParticles();
 
         // Both references are cleared before UnloadUnusedAssets so Unity can free the background
         // texture loaded from Resources.
@@ -287,8 +310,10 @@
     }
 
     /// <summary>
-    /// Spawns one particle every 0.3 to 0.6 seconds while doParticles is true. Nothing is spawned
-    /// when no scene or UI canvas is set.
+    /// Spawns one particle every 0.3 to 0.6 seconds while doParticles is true. The loop runs as if
+    /// it had started MaxParticleDuration seconds earlier, so the first frame already shows
+    /// particles at every stage of their rise. Nothing is spawned when no scene or UI canvas is
+    /// set.
     /// </summary>
     IEnumerator ParticleRoutine()
     {
@@ -312,23 +337,37 @@
 
         RectTransform canvasTransform = canvas.GetComponent<RectTransform>();
         
+        // How long ago the next particle should have started. It shrinks to zero without any
+        // waiting, and from then on particles start at the bottom in real time.
+        float age = MaxParticleDuration;
+
         while (doParticles)
         {
-            Image particle = UnityUtils.InstantiateFromPrefab<Image>(particlePrefab, particleContainer);
-
-            // The x position is picked across the canvas width. The y position starts at the
-            // prefab's anchored height and rises to 20–60% of the canvas height.
-            float xPos = UnityEngine.Random.Range(0, canvasTransform.sizeDelta.x);
-            float yPos = particle.rectTransform.anchoredPosition.y;
-
-            float yPosTarget = UnityEngine.Random.Range(0.2f, 0.6f) * canvasTransform.sizeDelta.y;
-
             // About one particle in five is large: bigger (scale 1–1.5), fainter (opacity 0.2–0.4)
             // and slower (2.5–4 s). The rest are scaled 0.2–0.6 at opacity 0.6–0.8 over 1.5–2.5 s.
             bool doLarge = UnityEngine.Random.value > 0.8f;
             float scale = doLarge ? UnityEngine.Random.Range(1f, 1.5f) : UnityEngine.Random.Range(0.2f, 0.6f);
             float opacity = doLarge ? UnityEngine.Random.Range(0.2f, 0.4f) : UnityEngine.Random.Range(0.6f, 0.8f);
-            float duration = doLarge ? UnityEngine.Random.Range(2.5f, 4f) : UnityEngine.Random.Range(1.5f, 2.5f);
+            float duration = doLarge ? UnityEngine.Random.Range(2.5f, MaxParticleDuration) : UnityEngine.Random.Range(1.5f, 2.5f);
+
+            float delay = UnityEngine.Random.Range(0.3f, 0.6f);
+
+            // This particle would have faded out before the screen opened, so it is never created.
+            // The age stays positive here because every duration is longer than any delay.
+            if (age >= duration)
+            {
+                age -= delay;
+                continue;
+            }
+
+            Image particle = UnityUtils.InstantiateFromPrefab<Image>(particlePrefab, particleContainer);
+
+            // The x position is picked across the canvas width. The y position starts at the
+            // prefab's anchored height and rises to 20–60% of the canvas height.
+            float xPos = UnityEngine.Random.Range(0, canvasTransform.sizeDelta.x);
+            float yPos = particle.rectTransform.anchoredPosition.y;
+
+            float yPosTarget = UnityEngine.Random.Range(0.2f, 0.6f) * canvasTransform.sizeDelta.y;
 
             particle.rectTransform.anchoredPosition = new Vector2(xPos, yPos);
             particle.rectTransform.localScale = new Vector3(scale, scale, 1.0f);
@@ -342,6 +381,8 @@
             sequence.Insert(duration * 0.7f, particle.DOFade(0, duration * 0.3f));
             sequence.OnComplete(() =>
             {
+                risingParticles.Remove(particle);
+
                 // Unity's null check skips particles whose object has already been destroyed.
                 if (particle != null)
                 {
@@ -349,12 +390,45 @@
                 }
             });
 
+            risingParticles.Add(particle, sequence);
+
+            // Moves the particle to the height and opacity it would have reached by now.
+            if (age > 0f)
+            {
+                sequence.Goto(age);
+            }
+
             sequence.Play();
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.6f));
+            // Only the part of the delay that lies after the opening is waited for.
+            if (delay > age)
+            {
+                yield return new WaitForSeconds(delay - age);
+            }
+
+            age = Mathf.Max(0f, age - delay);
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Removes every particle that is still rising. Killing a sequence does not run its OnComplete,
+    /// so the objects are destroyed here.
+    /// </summary>
+    private void ClearParticles()
+    {
+        foreach (KeyValuePair<Image, Sequence> rising in risingParticles)
+        {
+            rising.Value.Kill();
+
+            if (rising.Key != null)
+            {
+                Destroy(rising.Key.gameObject);
+            }
+        }
+
+        risingParticles.Clear();
     }
 
     /// <summary>
